When the AR page setup goes wrong, the tests say so far too late. If the start level is never reached, the "t1" config never calls back or a page's model never loads, setup carries on, and the test dies later on a null reference or an unrelated assert. An empty sample page folder is copied as if all were well, and tapping a target without a model fails namelessly. Each of these should stop at the step that failed, with a message naming what was awaited and what was found. Starting without pages must still work as today.

The setup helpers wait for things by handing a condition and a limit to `Host.RunUntil`, and then go on to the next statement whatever happened. In `StartAR` that holds for the level "shouYe" with 2 seconds and for the `ready` flag with 5 seconds; in `Target` and `Page<T>` it holds for the model with 5 seconds. Nothing in these lines looks at whether the condition became true. Unless `Host.RunUntil` itself raises on expiry, which still has to be checked, a timeout passes silently.

The damage is distance. If "shouYe" is never reached, `UpdateARConfig("t1", ...)` still runs and "AR_Show" is still loaded, so the first visible failure is somewhere in a page test. If a model never arrives, `Target` returns a target whose `Model` is null, and the test fails on its own assert or on a null reference. Whoever reads that result has to work backwards to learn that the wait expired.

I want one small wrapper, `WaitFor`, that runs the same wait with the same limit and then asks the condition once more. If it holds, nothing differs for the caller. If not, it throws a `TimeoutException` saying how long it waited, for what, and what the state is at that moment. Asking the condition again is deliberate: these lines never use a result from `Host.RunUntil`, so I would rather not assume it returns one. All the conditions only read state, so a second evaluation is harmless.

The alternative is to put an assert after every wait, or to leave it to the tests. The first repeats the same check and text in four places, and the second is what happens now, with each test free to forget it. Raising the limits would only hide the matter longer. A plain exception also keeps these helpers free of any test framework call.

The state part of the message is what makes it worth reading. For the start level it is the level the program is actually in. For the config and the models it is the content of the t1 folder under `persistentDataPath`, because that is what `CopyT1` fills and what the pages probably load from. I pass the state as a function so it is read after the wait, not before it, and costs nothing when the wait succeeds.

Take `Target("new_eyu")` when t1 holds 12 files and none of them has that name in it. Under the present lines it runs up to 5 seconds and returns a target with no model. Under the new ones it throws "Waited up to 5 s for the model "new_eyu(Clone)" under the first child of "new_eyu"", followed by the folder path, "holds 12 file(s)" and "0 with "new_eyu" in the name". With the model loaded, both give back the same target after the same frames.

One wait must stay lenient. `StartAR(false)` skips the copy, so the config callback may legitimately never come, and a caller asking for that wants to see how the AR scene behaves without pages. There I keep the bare `Host.RunUntil`, with a comment saying why, and check `ready` only when `pages` is true. The level check applies in both cases, since the summary promises the passage through "shouYe" either way.

`CopyT1` has its own gap. It creates the destination first and then lists the source. If the source folder is missing, `Directory.GetFiles` does throw, but an empty t1 folder is left behind in the persistent data. If the source exists and holds no files, the loop body never runs and the method returns as though it had copied the pages. I move the checks ahead of the creation: a missing folder still gives a `DirectoryNotFoundException`, now with a sentence about the sample pages, and an empty one gives a `FileNotFoundException`. Nothing is written in either case.

Tapping is the last place. `TapModel` picks `obj ?? Model(target)` and hands it to `ScreenPoint`, which calls `GetComponentInChildren` on it at once. For a target from `Build("new_daxiang")` on which no frames have run, both are null and the result is a bare null reference. The new lines throw an `InvalidOperationException` naming "new_daxiang" and the missing "new_daxiang(Clone)". A part passed explicitly is still used as before, and `Host.ClearSelection` still comes first.

`ScreenPoint` is also called directly by tests, so it needs its own answer for an object that is null or destroyed, and for `Camera.main` being null, which probably means `StartAR` has not run. Those become an `ArgumentException` and an `InvalidOperationException`. The point it computes, collider first and the object's own position otherwise, is untouched. One limit remains: a test that looks up a part, gets null and passes it to `TapModel` still taps the whole model, because null is the documented default there.

A caller who wants to examine a page that fails to load can no longer get it from `Target` or `Page<T>`. `Build` is the right entry for that, since it runs no frames and promises no model, and page tests already start from it in places. I still have to check that no page script used with `Page<T>` moves or renames its model in the very frame it appears; such a test would now fail where it used to sit out the 5 seconds. In `Page<T>` the check comes before the extra `Host.Frame()`, so anything the script does in that later frame does not matter.

Tests should pin down that `Target` for a page name with no bundle throws a `TimeoutException` whose text contains that name, that `StartAR(false)` completes, and that `TapModel` on a freshly built target names the target. The ordinary paths are covered by the page tests that already use these helpers. The sample source folder is fixed inside `CopyT1`, so its two failures are better confirmed by hand than by a test that moves shared files about.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using RalmeVan;
 using UnityEngine;
@@ -14,7 +15,8 @@
     public static Camera Cam;
 
     /// <summary>Start scene → "shouYe" (t1 copied unless pages is false, UpdateARConfig("t1") run) →
-    /// "AR_Show" holding ARCamera and ARInit, run 1.6 s so ARInit's Start is done.</summary>
+    /// "AR_Show" holding ARCamera and ARInit, run 1.6 s so ARInit's Start is done.
+    /// Throws TimeoutException when "shouYe" is not reached or, with pages, when UpdateARConfig does not call back.</summary>
     public static void StartAR(bool pages = true)
     {
         foreach (string t in new[] { "Main", "ARConfig" }) Table.GetInst(t)?.UnReg(); // a fresh app run
@@ -26,10 +28,12 @@
         PlayerPrefs.SetString("First_using", "first");
         new GameObject("To_Exit");
         new GameObject("RalmeVanInit").AddComponent<RalmeVanInit>();
-        Host.RunUntil(() => Application.loadedLevelName == "shouYe", 2f);
+        WaitFor(() => Application.loadedLevelName == "shouYe", 2f, "the start scene to reach level \"shouYe\"",
+            () => $"the level is \"{Application.loadedLevelName}\"");
         bool ready = false;
         ARFuncSet.UpdateARConfig("t1", () => ready = true);
-        Host.RunUntil(() => ready, 5f);
+        if (pages) WaitFor(() => ready, 5f, "UpdateARConfig(\"t1\") to call back", () => T1State());
+        else Host.RunUntil(() => ready, 5f); // without pages the callback may never come; the caller wants to go on
         Application.LoadLevel("AR_Show");
         Host.Frame();
         var arCamera = new GameObject("ARCamera", typeof(QCARBehaviour));
@@ -43,13 +47,42 @@
         Host.Run(1.6f);
     }
 
-    /// <summary>Copies the sample t1 page bundles to persistentDataPath/RES/t1 (what the first-run download leaves).</summary>
+    /// <summary>Where the program keeps the t1 pages.</summary>
+    static string T1Folder => Path.Combine(Application.persistentDataPath, "RES", "t1");
+
+    /// <summary>What the t1 folder holds now (and how many files carry the page's name), for failure messages.</summary>
+    static string T1State(string page = null)
+    {
+        string dir = T1Folder;
+        if (!Directory.Exists(dir)) return $"\"{dir}\" does not exist";
+        string state = $"\"{dir}\" holds {Directory.GetFiles(dir).Length} file(s)";
+        if (page == null) return state;
+        int named = Directory.GetFiles(dir, "*" + page + "*").Length;
+        return state + $", {named} with \"{page}\" in the name";
+    }
+
+    /// <summary>Frames until done holds; throws TimeoutException with what was awaited and the state found
+    /// when it still does not hold after the given seconds.</summary>
+    static void WaitFor(Func<bool> done, float seconds, string what, Func<string> state)
+    {
+        Host.RunUntil(() => done(), seconds);
+        if (done()) return;
+        throw new TimeoutException($"Waited up to {seconds} s for {what}: {state()}.");
+    }
+
+    /// <summary>Copies the sample t1 page bundles to persistentDataPath/RES/t1 (what the first-run download leaves).
+    /// Throws, before anything is written, when the sample folder is missing or empty.</summary>
     public static void CopyT1()
     {
         string src = Path.Combine(StandInServer.DefaultResFolder, "mojing/assets/TTL_ANDROID/RES/t1");
-        string dst = Path.Combine(Application.persistentDataPath, "RES", "t1");
+        if (!Directory.Exists(src))
+            throw new DirectoryNotFoundException($"No sample t1 pages to copy: \"{src}\" does not exist.");
+        string[] files = Directory.GetFiles(src);
+        if (files.Length == 0)
+            throw new FileNotFoundException($"No sample t1 pages to copy: \"{src}\" holds no files.");
+        string dst = T1Folder;
         Directory.CreateDirectory(dst);
-        foreach (string f in Directory.GetFiles(src)) File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
+        foreach (string f in files) File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), true);
     }
 
     /// <summary>A page target as the AR scene holds it: "page" with ImageTargetBehaviour, ARLabel,
@@ -73,20 +106,30 @@
         return t == null ? null : t.gameObject;
     }
 
-    /// <summary>Build, then frames until the model sits under the first child; returns the target.</summary>
+    /// <summary>Frames until the target's model is loaded; throws TimeoutException when it does not come.</summary>
+    static void WaitForModel(GameObject target)
+    {
+        string page = target.name;
+        WaitFor(() => Model(target) != null, 5f,
+            $"the model \"{page}(Clone)\" under the first child of \"{page}\"", () => T1State(page));
+    }
+
+    /// <summary>Build, then frames until the model sits under the first child; returns the target.
+    /// Throws when no model comes; use Build for a page that is meant to fail.</summary>
     public static GameObject Target(string page)
     {
         var go = Build(page);
-        Host.RunUntil(() => Model(go) != null, 5f);
+        WaitForModel(go);
         return go;
     }
 
-    /// <summary>Target with the page script T on it from the start (as in the scene); returns T.</summary>
+    /// <summary>Target with the page script T on it from the start (as in the scene); returns T.
+    /// Throws when no model comes, as Target does.</summary>
     public static T Page<T>(string page) where T : Component
     {
         var go = Build(page);
         var t = go.AddComponent<T>();
-        Host.RunUntil(() => Model(go) != null, 5f);
+        WaitForModel(go);
         Host.Frame();
         return t;
     }
@@ -108,15 +151,24 @@
     /// <summary>Screen point of the model's (or a named part's) collider, else its position.</summary>
     public static Vector3 ScreenPoint(GameObject obj)
     {
+        if (obj == null)
+            throw new ArgumentException("No screen point: the object is null or destroyed.", nameof(obj));
+        var main = Camera.main;
+        if (main == null)
+            throw new InvalidOperationException($"No screen point for \"{obj.name}\": no MainCamera; call StartAR first.");
         var c = obj.GetComponentInChildren<Collider>(true);
-        return Camera.main.WorldToScreenPoint((c != null ? c.transform : obj.transform).position);
+        return main.WorldToScreenPoint((c != null ? c.transform : obj.transform).position);
     }
 
     /// <summary>A tap with no UI selected: mouse down on obj (default: the target's model) in the next frame, runs that frame.</summary>
     public static void TapModel(GameObject target, GameObject obj = null)
     {
         Host.ClearSelection();
-        Host.ClickMouse(ScreenPoint(obj ?? Model(target)));
+        var hit = obj ?? Model(target);
+        if (ReferenceEquals(hit, null))
+            throw new InvalidOperationException(
+                $"Nothing to tap on \"{target.name}\": its first child holds no \"{target.name}(Clone)\".");
+        Host.ClickMouse(ScreenPoint(hit));
         Host.Frame();
     }
 }
